The main menu tests check the profile's visible text and the loading screen too loosely to catch some regressions. The "translates live" case never shows that the name label and flag were anything other than Romanian before ro was pressed, so a profile that always showed "Nume" would still pass. The Tab checks search the whole output, so they would pass even if Tab never wrapped back to the name field. The loading case does not check that earlier figures stay on screen as later ones appear. These checks should pin the screens the header comment promises.

Each test feeds a script to Session.Play and checks the printed output. The output is split on the header that a show prints, such as "Loading\n" or "Profile\n", so each piece holds one screen plus whatever the script does before the next show of that name. Most checks are only Contains or DoesNotContain on those pieces, or on the whole string o. Some of them are looser than the behaviour the names and comments describe.

The weakest is the language check in NameAcceptedFromThreeCharactersTabWrapsAndLanguageTranslatesLive. It checks that shows[3], the Profile after pressing ro, holds NameLabel "Nume" and Flag sprite ro. Nothing checks the language in the first two Profile shows. If the profile were stuck in Romanian from the start, every check would still pass, and the "live" part of the name would go untested. So I will check that neither "NameLabel  \"Nume\"" nor "Flag  sprite ro" appears in shows[1] or shows[2]. I will also check that shows[1] contains a NameLabel and a Flag sprite line at all. Without that, the negative checks would pass if the profile simply failed to draw its label.

The Tab checks have the same flaw. The three selected-field strings are searched in o, so their order is never tested, and the wrap is exactly what the test name claims. The script shows NameInput right after the first Tab, before any Profile show, so that first selection belongs in shows[0]. The CityInput and NameInput shows come after "press Accept" and before the third Profile show, so both sit in shows[2]. Typing abc may already leave the name field selected in the second Profile show. So I will find the selected CityInput line first and search for the selected "abc" NameInput line only from that index onward. Checking that this index is greater than city shows that the second Tab returned to the name field after the city. Each new check is stricter than the one it replaces, because a substring of o is searched in place of o.

This also shows that the comment above the script is inaccurate. It says shows[1] to shows[3] hold the three typing and language states. But shows[2] also carries the Accept press and the CityInput and NameInput shows. Now that the Tab checks rely on that layout, the comment must say so.

In the loading test, the comment says the three bar shows come after 14, 39 and 79 frames. Today the checks are: Figure1 present and Figure2 absent at the first show, Figure2 present and Figure3 absent at the second, and Figure3 present at the third. The header promises figures revealed in turn, yet a bar that showed only the newest figure would pass. I will add Figure1 to the second show, Figure1 and Figure2 to the third, and an explicit Figure3 absence at the first. shows[3] runs to the end of the output, as the existing Figure3 check already assumes, so these additions are no weaker than what is there.

Take a worked example. Suppose the profile starts in English and rendered NameLabel "Name" until the press. Then shows[1] has the NameLabel "Name" line, and the new checks pass: a NameLabel is present but not "Nume", and a Flag sprite is present but not ro. If a regression made the profile start in Romanian, shows[1] would contain NameLabel "Nume" and the new DoesNotContain would fail. The current test would stay green. For Tab, if the second Tab went nowhere, shows[2] would contain the selected CityInput line but no selected "abc" name line after it. Then IndexOf from city gives -1 and Assert.True(back > city) fails. The old o-wide Contains would still find the selected name line if the Profile show before the city printed it.

I considered parsing each show into lines with Session.Line, but Line returns only the first match in the whole string. Splitting on headers is already how the file isolates screens, so using the existing shows arrays with an ordered IndexOf keeps the style. I leave TheIntroEndsByItselfAtTheEndOfTheClip alone. Whether Profile is drawn under Menu while the clip plays is not pinned anywhere, and asserting it would be guesswork.

Edge cases: string.IndexOf with a start index returns -1 or a value at least as large as the start, so back > city needs a real match after the city line. The city >= 0 check guards the start index, since a negative start would throw. The header line of a CityInput or NameInput show is just the name and a newline, so it cannot match the longer selected strings.

The file's header comment should also mention that figures stay once shown and that the label changes only on the choice. That way it describes what the checks now pin. No names the program relies on change, the scripts stay identical, and the Pref checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the example program from its main menu scene through Session and checks the printed scene
- * tree. It covers the loading bar revealing figures in turn, the intro video that is closed by a
- * button or ends by itself, and Accept appearing only once the name has three characters. It also
- * checks Tab moving between the input fields, and a language choice that relabels the profile at
- * once and is read back on the next run.
+ * tree. It covers the loading bar revealing figures in turn and keeping the earlier ones, the
+ * intro video that is closed by a button or ends by itself, and Accept appearing only once the
+ * name has three characters. It also checks Tab moving between the input fields in order and
+ * wrapping back to the first, and a language choice that relabels the profile only when it is
+ * made, at once, and is read back on the next run.
  */
 using Xunit;
 
@@ -22,8 +23,13 @@
             string[] shows = o.Split("Loading\n");
             Assert.Contains("Figure1", shows[1]);
             Assert.DoesNotContain("Figure2", shows[1]);
+            Assert.DoesNotContain("Figure3", shows[1]);
+            // A figure once revealed stays on the bar while the next ones appear.
+            Assert.Contains("Figure1", shows[2]);
             Assert.Contains("Figure2", shows[2]);
             Assert.DoesNotContain("Figure3", shows[2]);
+            Assert.Contains("Figure1", shows[3]);
+            Assert.Contains("Figure2", shows[3]);
             Assert.Contains("Figure3", shows[3]);
             Assert.Contains("MenuFSM  state SwitchToMenu", o);
             // Line gives the first trimmed line naming Preview; being exactly the bare name, it
@@ -58,15 +64,29 @@
         using (Session s = new Session())
         {
             // The Profile shows follow typing ab, typing abc and pressing ro, so shows[1] to
-            // shows[3] hold those three states.
+            // shows[3] hold those three states; shows[2] also holds the Accept press and the
+            // CityInput and NameInput shows after the two Tabs, and shows[0] the first Tab.
             string o = s.Play("wait 6; key Tab; show NameInput; type NameInput ab; show Profile; type NameInput abc; show Profile; press Accept; key Tab; show CityInput; key Tab; show NameInput; press ro; show Profile");
             string[] shows = o.Split("Profile\n");
             Assert.DoesNotContain("Accept", shows[1]);
             Assert.Contains("Accept", shows[2]);
+            // Until ro is pressed the profile keeps its first language, so the relabelling seen in
+            // shows[3] really happens on the press.
+            Assert.Contains("NameLabel", shows[1]);
+            Assert.Contains("Flag  sprite", shows[1]);
+            Assert.DoesNotContain("NameLabel  \"Nume\"", shows[1]);
+            Assert.DoesNotContain("NameLabel  \"Nume\"", shows[2]);
+            Assert.DoesNotContain("Flag  sprite ro", shows[1]);
+            Assert.DoesNotContain("Flag  sprite ro", shows[2]);
             Assert.Equal("abc", s.Pref("Save_Username"));
-            Assert.Contains("NameInput  input \"\"  (selected)", o); // Tab with nothing selected goes to the first field
-            Assert.Contains("CityInput  input \"\"  (selected)", o);
-            Assert.Contains("NameInput  input \"abc\"  (selected)", o);
+            // Tab with nothing selected goes to the first field, before any Profile show.
+            Assert.Contains("NameInput  input \"\"  (selected)", shows[0]);
+            // After Accept, Tab moves from the name to the city and the next Tab wraps back to the
+            // name, so the selected name is searched only after the selected city.
+            int city = shows[2].IndexOf("CityInput  input \"\"  (selected)");
+            Assert.True(city >= 0);
+            int back = shows[2].IndexOf("NameInput  input \"abc\"  (selected)", city);
+            Assert.True(back > city);
             Assert.Contains("NameLabel  \"Nume\"", shows[3]);
             Assert.Contains("Flag  sprite ro", shows[3]);
             Assert.Equal("ro", s.Pref("Save_Language"));
